The tag tests never cover unlinking only some of a note's tags. The existing case checks every tag and confirms, so it cannot show that a tag left unchecked stays linked and keeps its count. Nor is there a case showing which notes a tag's page lists when no note is locked, for example that an untagged note in between is left out. Every test also repeats the same select, details, create, type and ok sequence for each tag. Please cover both cases, and provide a short way to tag a note in one run.

The file drives the app through the emulator. Each test builds its notes with WithNotes, which runs one Run per note. It then adds tags by spelling out "tap create", "type txtTag …" and "tap ok" for each tag, after selecting a note and tapping details. That sequence appears again and again with only the note row and the tag text changing. Setting up the two new cases would repeat it four more times, so I want a helper that takes the phone, the select command and any number of tag texts, and runs them all in one Run.

I write the helper, AddTags, next to WithNotes and in the same style. It builds a System.Collections.Generic.List of commands, fully qualified as Titles already writes it. The list starts with the select command and "tap details" and gets the three tag commands appended per tag. The helper passes the array to Phone.Run. I make it return nothing, because the set-up Runs in this file ignore their output anyway. I name the loop variable Tag and the method AddTags so the two don't clash. I leave the existing tests alone. Converting them is not what this change is for, and their assertions stay exactly as they are.

The first gap is partial unlinking. UnlinkingTagsDeletesOnlyTagsThatNoOtherNoteCarries checks rows 0 and 1, cancels, then checks both again and confirms. After that only "shared | Notes: 1" is left. That run never shows that an unchecked tag survives on its note. The new case puts shared and own on the newest note (FirstNote) and shared alone on row 1. On the newest note's details page the list reads shared then own, because new tags appear in creation order. The case checks only TagsListBox 1, which is own, taps delete and confirms. The dialog text follows the existing pattern with the count of checked items, so I expect "Do you really want to delete 1 item(s)?". After "back", "back" and "tap tags", own is gone because no other note carries it. Shared still counts both notes, so the rows must be exactly "shared | Notes: 2". The existing full unlink instead leaves "shared | Notes: 1".

The second gap is the tag's notes page without locks. The only test that reads NotesListBox there locks gamma, and it shows the list newest first after login. With three notes alpha, beta and gamma, FirstNote is gamma and row 2 is alpha. Tagging those two with work and leaving beta untagged makes a clear example. The tags page should read "work | Notes: 2". After "select TagsListBox 0", the titles should be gamma then alpha, with beta absent. I take the tags page count from the text before the first "> select", the way TagsPageCountsAgainOnReturn does. That keeps the two pages apart within one output. I use Titles for the note rows, as the locked test does.

I don't assert anything about labelNotification in the second case. The locked test shows it appears when locked notes are held back. Whether it is absent when nothing is locked is probably so, but it is not the point of this case. I also stay away from cases whose outcome the file gives no hint of, such as tapping delete with nothing checked or whitespace around a tag. Any expectation I wrote for those would be a guess.

One edge to keep in mind is that every Run starts the app again on the main page. So AddTags must begin with the select command, and a caller can tag a second note with a fresh call. Row indexes refer to the all-notes list, where row 0 is the newest note. With two notes, row 1 is alpha. With three, row 2 is alpha. The back count after confirming also matters. The existing unlink test goes "back", "back" to reach the main page before "tap tags", and I copy that exactly.

The header comment lists what the file exercises and explains WithNotes. I extend it to name partial unlinking and the tag page's note list. I add a sentence saying that AddTags tags one note in a Run of its own. The remaining sentence about FirstNote stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Exercises tags through the emulator: creating them on a note's details page, reuse by exact
- * text, unlinking from a note, the counts on the tags page, a tag's notes when some are locked,
- * and deleting a whole tag. WithNotes stores the notes one Run each, and later Runs start the app
+ * text, unlinking some or all of a note's tags, the counts on the tags page, which notes a tag's
+ * page lists, a tag's notes when some are locked, and deleting a whole tag. WithNotes stores the
+ * notes one Run each, AddTags tags one note in a Run of its own, and later Runs start the app
  * again over them. FirstNote picks row 0 of the all-notes list; the locked-notes test shows this
  * is the newest note, because locking it hides gamma there.
  */
@@ -19,6 +20,15 @@
             foreach (var Note in Notes)
                 Phone.Run("tap create note", "type txtNote " + Note, "tap ok");
             return Phone;
+        }
+
+        static void AddTags(Phone Phone, string Select, params string[] Tags)
+        {
+            // Select picks the note from the all-notes list; each tag is then added with ok.
+            var Commands = new System.Collections.Generic.List<string> { Select, "tap details" };
+            foreach (var Tag in Tags)
+                Commands.AddRange(new[] { "tap create", "type txtTag " + Tag, "tap ok" });
+            Phone.Run(Commands.ToArray());
         }
 
         [Fact]
@@ -69,6 +79,19 @@
         }
 
         [Fact]
+        public void UnlinkingOneTagKeepsTheUncheckedTagsLinked()
+        {
+            var Phone = WithNotes("alpha", "beta");
+            AddTags(Phone, FirstNote, "shared", "own");
+            AddTags(Phone, "select AllNotesControl.NotesListBox 1", "shared");
+
+            // Only own (row 1) is checked, so the dialog counts one item and shared keeps both notes.
+            var Output = Phone.Run(FirstNote, "tap details", "check TagsListBox 1", "tap delete", "ok", "back", "back", "tap tags");
+            Assert.Contains("message: Deleting...: Do you really want to delete 1 item(s)?", Output);
+            Assert.Equal(new[] { "shared | Notes: 2" }, Phone.Rows(Output, "TagsListBox"));
+        }
+
+        [Fact]
         public void TagsPageCountsAgainOnReturn()
         {
             var Phone = WithNotes("alpha", "beta");
@@ -111,6 +134,19 @@
         }
 
         [Fact]
+        public void TagNotesPageListsOnlyTheTaggedNotesNewestFirst()
+        {
+            var Phone = WithNotes("alpha", "beta", "gamma");
+            AddTags(Phone, FirstNote, "work");
+            AddTags(Phone, "select AllNotesControl.NotesListBox 2", "work");
+
+            // gamma and alpha carry work, and beta between them has no tag and is left out.
+            var Output = Phone.Run("tap tags", "select TagsListBox 0");
+            Assert.Equal(new[] { "work | Notes: 2" }, Phone.Rows(Output.Split("> select")[0], "TagsListBox"));
+            Assert.Equal(new[] { "gamma", "alpha" }, Titles(Phone.Rows(Output, "NotesListBox")));
+        }
+
+        [Fact]
         public void DeletingATagKeepsItsNotes()
         {
             var Phone = WithNotes("alpha");
